Receiving location updates today means declaring a managed subclass of the location callback and overriding its methods, even when all the caller wants is to run a small piece of code for each result. A plain instance of the callback is no help: updates sent to it stay on the Java side and never reach managed code. Callers should be able to obtain a working callback straight from a delegate for results, and optionally one for availability changes, through a `LocationCallback.Create` factory. Java must still reach the delegates. Subclassing must keep working exactly as it does now.

The wrapper has two directions. When Java calls onLocationAvailability or onLocationResult on an object whose class was registered from managed code, the static n_ trampolines find the managed peer with GetObject and call the virtual OnLocationAvailability or OnLocationResult. The base bodies of those virtuals go the other way: they send the call to the Java implementation through InvokeVirtualVoidMethod, passing a null reference when the argument is null. So the only way managed code ever sees an update is through a class that overrides these virtuals and that has its own registered Java type.

This means a caller who wants to log each fix, or push it onto a queue, has to declare a whole subclass for what is really a one-line lambda. The other obvious route fails without any sign of trouble. Constructing a plain LocationCallback and handing it to the provider looks reasonable. But the parameterless constructor passes GetType() to StartCreateInstance, which for the base type creates an ordinary Java callback object. Java calls on that object run the Java class's own methods and never return to managed code. Nothing throws, the location requests succeed, and no update ever arrives. That trap follows directly from how this class is meant to be used, which makes it the gap worth closing here.

What I want is a factory on the class itself that takes a result delegate, and optionally an availability delegate, and returns something that can go anywhere a LocationCallback is accepted today. Because the return type is LocationCallback, the provider methods that accept a callback need no change. The provider's own trampolines already obtain callbacks through GetObject<LocationCallback>, and they will resolve a subclass instance as they resolve any other subclass.

The implementation is forced by the dispatch model described above. Delegates stored on the base class cannot work, because an instance of the base class itself is never called back. The factory therefore has to return an instance of a managed subclass. I will put that subclass inside LocationCallback as a private sealed nested class, DelegatingLocationCallback. Nobody outside needs to name it, and keeping it private stops anyone from subclassing it further or depending on its shape. As a managed subclass it gets its own Java type, and the constructor's GetType() call makes sure the Java object created for it is of that type. Java's calls then reach the trampolines, the trampolines' virtual call reaches the nested overrides, and the overrides invoke the delegates. I do not need any new native method registration or any new handler; the existing Register attributes and cached delegates do all of it.

One alternative would be public events raised from the trampolines before the virtual call. I reject it for the same reason: events on a base instance still never fire. The whole design would also depend on callers knowing they must subclass before the events mean anything. A delegate factory puts the subclassing in one place, where it is done correctly.

There are two overloads. Create(onResult) covers the common case, since most callers care only about results. Create(onResult, onAvailability) covers callers who also want to know when location becomes unavailable. The one-argument form simply passes null for availability. The result delegate is required, so Create(null) throws ArgumentNullException naming onResult. A callback that discards every result is almost certainly a mistake, and failing at creation is far better than failing on the first fix.

When onAvailability is null, the nested override calls base.OnLocationAvailability. That keeps the same behaviour a subclass gets when it does not override the method: the call goes to the Java implementation. Both overrides also check their own delegate. That check covers a peer that the runtime rebuilds from a Java reference through the (IntPtr, JniHandleOwnership) constructor. Such a peer has no delegates, and instead of throwing NullReferenceException inside a native callback it falls back to the base forwarding. Probably that path is rare, because the runtime keeps the managed peer alive while Java holds the object. Still, a callback that blows up on the Java thread is much worse than one that quietly does what the base class would.

Construction order needs a moment's thought. The nested constructor runs the base constructor first, and that is where the Java object is created. The delegate fields are assigned only afterwards. Java does not deliver location callbacks from inside its constructor, so nothing can reach the overrides before the fields are set. The null checks would cover it safely even if something did.

Exceptions thrown by a caller's delegate follow the same path as exceptions from a hand-written override. The handlers are built with JNINativeWrapper.CreateDelegate, which wraps the trampoline for exception marshalling. I do not add any catch of my own, because that would make delegate callbacks behave differently from subclass callbacks.

Beyond the factory and the nested class, some comments need updating. The header says managed code receives updates by overriding two virtual methods, and it should now say delegates can be used instead. The comments in the two n_ trampolines about virtual dispatch stay true but should mention that the factory's callback arrives by the same route. The two public virtual methods gain summaries that say what the base body does and point to the two ways of receiving calls. Without that, a reader could assume that calling them on a plain instance, or creating one, is enough. No existing member changes its signature or behaviour, so every subclass and every GetObject<LocationCallback> call in the provider keeps working as today.

Two examples. Today, a caller who writes new LocationCallback() and passes it to a location request receives nothing in managed code. Every onLocationResult lands in the Java class and stops there. With the change, Create(r => handle(r)) returns a DelegatingLocationCallback. When Java calls onLocationResult on it with some result object, n_OnLocationResult resolves the peer, calls OnLocationResult, and handle receives the wrapped LocationResult. If that same callback then gets onLocationAvailability, onAvailability is null, so the call goes to the Java implementation exactly as it would for a subclass that never overrode the method. And Create(null, a => ...) throws ArgumentNullException with parameter name onResult before any Java object exists.

A test should check several things. Create returns a non-null LocationCallback whose runtime type is not LocationCallback itself. A simulated onLocationResult reaches the result delegate with the same wrapper that GetObject yields. A simulated onLocationAvailability reaches the availability delegate when one is given, and does not throw when one is not. Create(null) throws ArgumentNullException with onResult as the parameter name. Finally, an existing subclass override must still be the one called, which shows that the trampolines' virtual dispatch is unchanged.

@@ -5,6 +5,11 @@
  * attribute to get a cached delegate. That delegate's static n_ method finds the managed peer and
  * calls the virtual method, so any override runs. The base implementations go the other way and
  * forward the call to the Java implementation through the shared peer-members table.
+ *
+ * Callers who only want to run code for each update do not need to subclass: Create returns a
+ * callback of a private managed subclass whose overrides invoke the supplied delegates. A plain
+ * instance of this class is never called back, because its Java object is of the bound Java type
+ * and not of a type registered from managed code.
  */
 using Android.App;
 using Android.Content;
@@ -82,6 +87,32 @@
 			_members.InstanceMethods.FinishCreateInstance(signature, this, null);
 		}
 
+		/// <summary>
+		/// Creates a callback that passes every location result to <paramref name="onResult"/>
+		/// without the caller having to declare a subclass. Availability changes go to the Java
+		/// implementation, as they do for a subclass that does not override them.
+		/// </summary>
+		public static LocationCallback Create(Action<LocationResult> onResult)
+		{
+			return Create(onResult, null);
+		}
+
+		/// <summary>
+		/// Creates a callback that passes every location result to <paramref name="onResult"/> and
+		/// every availability change to <paramref name="onAvailability"/>. When
+		/// <paramref name="onAvailability"/> is null, availability changes go to the Java
+		/// implementation.
+		/// </summary>
+		public static LocationCallback Create(Action<LocationResult> onResult, Action<LocationAvailability> onAvailability)
+		{
+			if (onResult == null)
+				throw new ArgumentNullException(nameof(onResult));
+
+			// A managed subclass is needed because only a registered subclass has Java calls routed
+			// back to its overrides; an instance of this class itself would only reach Java.
+			return new DelegatingLocationCallback(onResult, onAvailability);
+		}
+
 		static Delegate GetOnLocationAvailability_Lcom_galvorio_hms_location_LocationAvailability_Handler()
 		{
 			// Built lazily on the first request for the handler; later requests return the same
@@ -97,11 +128,15 @@
 			// the call, so the wrappers must not delete them.
 			var self = Java.Lang.Object.GetObject<LocationCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var availability = Java.Lang.Object.GetObject<LocationAvailability>(native_p0, JniHandleOwnership.DoNotTransfer);
-			// Dispatches virtually, so a subclass override runs instead of the base forwarding
-			// below.
+			// Dispatches virtually, so a subclass override, including the one behind Create, runs
+			// instead of the base forwarding below.
 			self.OnLocationAvailability(availability);
 		}
 
+		/// <summary>
+		/// Forwards to the Java implementation. Override it in a subclass, or pass an availability
+		/// delegate to Create, to receive availability changes in managed code.
+		/// </summary>
 		[Register("onLocationAvailability", "(Lcom/galvorio/hms/location/LocationAvailability;)V", "GetOnLocationAvailability_Lcom_galvorio_hms_location_LocationAvailability_Handler")]
 		public virtual unsafe void OnLocationAvailability(Galvorio.Hms.Location.LocationAvailability p0)
 		{
@@ -136,10 +171,15 @@
 			// caller's references.
 			var self = Java.Lang.Object.GetObject<LocationCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var result = Java.Lang.Object.GetObject<LocationResult>(native_p0, JniHandleOwnership.DoNotTransfer);
-			// Virtual call, so a managed override receives the location result.
+			// Virtual call, so a managed override, including the one behind Create, receives the
+			// location result.
 			self.OnLocationResult(result);
 		}
 
+		/// <summary>
+		/// Forwards to the Java implementation. Override it in a subclass, or obtain a callback
+		/// from Create, to receive location results in managed code.
+		/// </summary>
 		[Register("onLocationResult", "(Lcom/galvorio/hms/location/LocationResult;)V", "GetOnLocationResult_Lcom_galvorio_hms_location_LocationResult_Handler")]
 		public virtual unsafe void OnLocationResult(Galvorio.Hms.Location.LocationResult p0)
 		{
@@ -157,5 +197,47 @@
 				System.GC.KeepAlive(p0);
 			}
 		}
+
+		/// <summary>
+		/// Managed subclass returned by Create. Being a subclass gives it a Java type of its own,
+		/// so Java's calls reach these overrides through the handlers above.
+		/// </summary>
+		sealed class DelegatingLocationCallback : LocationCallback
+		{
+			readonly Action<LocationResult> onResult;
+			readonly Action<LocationAvailability> onAvailability;
+
+			public DelegatingLocationCallback(Action<LocationResult> onResult, Action<LocationAvailability> onAvailability)
+			{
+				this.onResult = onResult;
+				this.onAvailability = onAvailability;
+			}
+
+			// Used when a peer is rebuilt from a Java reference; such a peer has no delegates and
+			// keeps the base behaviour.
+			DelegatingLocationCallback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+			{
+			}
+
+			public override void OnLocationAvailability(Galvorio.Hms.Location.LocationAvailability p0)
+			{
+				if (onAvailability == null)
+				{
+					base.OnLocationAvailability(p0);
+					return;
+				}
+				onAvailability(p0);
+			}
+
+			public override void OnLocationResult(Galvorio.Hms.Location.LocationResult p0)
+			{
+				if (onResult == null)
+				{
+					base.OnLocationResult(p0);
+					return;
+				}
+				onResult(p0);
+			}
+		}
 	}
 }
